The energize upgrade node decides which skill is selected in two separate places: once when it sends the change request and once when it draws the preview. The two conditions are worded differently, so a later fix to one can easily miss the other, and the player could then be shown one skill and sent another. Finding labels and cancelling the pending icon load are also spelled out again at each use. Each of these rules should exist once in the class. What is shown, what is requested and when must stay exactly the same.

The piece that matters most here is how the selected skill is resolved. SetSkill copies _nextRankDef.energizeSkills into a local, checks it for null, checks that its length exceeds _index, and takes the entry or 0. RefreshUI does the same thing in one long expression with no local and an explicit (uint)0 at the end. I have to read both slowly to convince myself that they agree. They do agree today, but nothing keeps them that way.

The cost of them drifting apart is specific to this node. RefreshUI looks up the skill definition from its result, so that result drives the preview, while SetSkill passes its own result to ReqChangeEnergizeSkill. If somebody later changes how an out-of-range index is treated and touches only one of the two, the preview and the request can name different skills. That would be hard to notice, because each method would still look reasonable on its own.

So I want one private method, GetSelectedSkillId, which returns the entry at _index in the next rank's list, or 0 when there is no such entry. It keeps the condition in the form SetSkill already uses, because that one is easier to read. Both callers have already established that _nextRankDef is not null: SetSkill tests it in its outer condition, and RefreshUI does this work inside its own null test. I state that expectation in the summary rather than adding a third test that could never matter.

Take a list holding 11 and 12. With _index at 1, the present SetSkill expression gives 12 and so does the one in RefreshUI; the shared method gives 12 to both. With _index at 2, the length is not greater than the index, so both present expressions give 0 and the new method gives 0 as well. SetSkill then skips the request, since it only sends when skillId is not 0. A null array also ends at 0 before and after.

Index 0 needs care, because the two callers treat it differently on purpose. SetSkill requires _index to be above zero before it resolves anything, whereas RefreshUI resolves index 0 like any other and gets 11 from the same list. That rule is about when to send and not about which skill is selected, so it stays in SetSkill's condition. Folding it into the shared method would turn the preview for index 0 into an empty one. Likewise, a negative index would pass the length comparison and fail on the array access in the present preview expression, and I leave that as it is, since a refactor is not the place to change it.

I considered storing the selected id in a field whenever the index changes, so that nobody has to compute it. That would add a second piece of state to keep in step with _index and _nextRankDef, which is the same kind of risk I am trying to get rid of. Computing it on demand is one array access, so there is nothing to gain by remembering it.

Awake repeats a smaller pattern. Five times it finds a child by path and takes its UILabel, three of them in the loop over the attribute rows and two for the level row. A small static FindLabel, taking a parent and a path, leaves only the paths at the call sites, and those are the part worth reading. For i equal to 2 the loop still asks for AttributeLabel2, AttributeLabel2/Label and AttributeLabel2/NextLabel under attrGrp, and adds them to the same three lists in the same order. A missing child still fails on the GetComponent call, so the comment about naming remains true. The icon is a UITexture and is looked up once, so I leave that line alone instead of making the helper generic for a single extra use.

The cancellation of the icon load appears in RefreshUI and in OnDisable, each time with the full namespace path and the same callback. The callback is what identifies the load to cancel, so the two calls ought to change together if it ever does. CancelIconLoad holds that pairing, and it can use the short AssetManager name. Both calls keep their position: first in RefreshUI, ahead of the null test, and first in OnDisable, ahead of detaching the click handler.

Nothing public changes. HotHeroEnergizeUpgradeNode casts its panel to this class and calls SetSkill with a hero info, and that signature and the conditions for sending stay as they are. The three new methods are private, so no other class can come to depend on them.

A test should pin the agreement between preview and request. With the two-entry list above and index 1, the preview should add 12 and the request should carry 12; with index 2, no skill should be added and no request sent; with index 0, the preview should add 11 while SetSkill stays silent. The label and cancellation helpers are probably covered well enough by opening the node once, switching the skill and closing it.

@@ -60,13 +60,21 @@
             for (int i = 0; i < attrGrp.childCount; i++)
             {
                 string name = "AttributeLabel" + i;
-                _attrNameList.Add(attrGrp.Find(name).GetComponent<UILabel>());
-                _attrList.Add(attrGrp.Find(name + "/Label").GetComponent<UILabel>());
-                _nextAttrList.Add(attrGrp.Find(name + "/NextLabel").GetComponent<UILabel>());
+                _attrNameList.Add(FindLabel(attrGrp, name));
+                _attrList.Add(FindLabel(attrGrp, name + "/Label"));
+                _nextAttrList.Add(FindLabel(attrGrp, name + "/NextLabel"));
             }
-            _levelMax = this.transform.Find("LevelLabel/Label").GetComponent<UILabel>();
-            _nextLevelMax= this.transform.Find("LevelLabel/NextLabel").GetComponent<UILabel>();
+            _levelMax = FindLabel(this.transform, "LevelLabel/Label");
+            _nextLevelMax = FindLabel(this.transform, "LevelLabel/NextLabel");
             _skillIcon = this.transform.Find("SkillIcon/Icon").GetComponent<UITexture>();
+        }
+
+        /// <summary>
+        /// Returns the UILabel on the child at the given path below parent; the child must exist.
+        /// </summary>
+        private static UILabel FindLabel(Transform parent, string path)
+        {
+            return parent.Find(path).GetComponent<UILabel>();
         }
 
         public void Init(HeroInfo heroInfo)
@@ -85,9 +93,8 @@
              // sends nothing.
              if (_index>0&&_heroInfo != null && _heroInfo == info && _nextRankDef != null && _nextRankDef.rank == _heroInfo.rank)
              {
-                 var skills = _nextRankDef.energizeSkills;
-                 // A null array or an index past its end yields 0, and 0 means no request is sent.
-                 uint skillId = skills != null && skills.Length >_index? skills[_index] : 0;
+                 // An id of 0 means nothing is selected, and no request is sent.
+                 uint skillId = GetSelectedSkillId();
                  if (skillId != 0)
                  {
                      HotfixHeroManager.ReqChangeEnergizeSkill(_heroInfo.uid, _heroInfo.rank, skillId,HotHeroInfo.GetHeroEnergizeGroupIndex(info));
@@ -96,11 +103,30 @@
              }
         }
 
+        /// <summary>
+        /// Id of the skill at _index in the next rank's energizeSkills array. A null array or an
+        /// index past its end yields 0. The preview and the change request both use this, so they
+        /// always mean the same skill. Callers must have checked that _nextRankDef is not null.
+        /// </summary>
+        private uint GetSelectedSkillId()
+        {
+            var skills = _nextRankDef.energizeSkills;
+            return skills != null && skills.Length > _index ? skills[_index] : 0;
+        }
+
+        /// <summary>
+        /// Cancels a pending icon load, which the loader knows by its callback.
+        /// </summary>
+        private void CancelIconLoad()
+        {
+            AssetManager.iconLoader.CancelLoad(OnLoadIconComplete);
+        }
+
         public void RefreshUI()
         {
-            // Any pending load with this callback is cancelled first, so a slow earlier load
+            // Any pending icon load is cancelled first, so a slow earlier load
             // cannot overwrite the icon chosen for a new index.
-            Dalnoro.App.Loader.AssetManager.iconLoader.CancelLoad(OnLoadIconComplete);
+            CancelIconLoad();
             if (_nextRankDef!=null)
             {
                 _levelMax.text = _heroInfo.rankDef.levelMax.ToString();
@@ -112,7 +138,7 @@
                 // The preview skill set is the hero's owned energize skills plus the selected one,
                 // e.g. owned {a, b} with index 1 of next list {c, d} gives {a, b, d}.
                 List<uint> energizeSkills = new List<uint>();
-                uint nextedSkillId = _nextRankDef.energizeSkills!=null&&_nextRankDef.energizeSkills.Length>_index?_nextRankDef.energizeSkills[_index]:(uint)0;
+                uint nextedSkillId = GetSelectedSkillId();
                 SkillDefinition skillNextDefinition =
                     SkillDefined.GetInstance().GetSkillDefinition(nextedSkillId);
                 if (_heroInfo.energizeSkills != null)
@@ -145,7 +171,7 @@
 
         public override void OnDisable()
         {
-            Dalnoro.App.Loader.AssetManager.iconLoader.CancelLoad(OnLoadIconComplete);
+            CancelIconLoad();
             // The click handler is removed here and added again in OnEnable, so repeated enabling
             // does not attach it twice.
             UIEventListener.Get(_skillIcon.gameObject).onClick -= OnSkillClick;
